The scripted summon and revive steps of the battle tutorial are hard to maintain. The five guided summons are one sequence written out five times, differing only in card number, arrow position and summon position. Every change of which cards can be selected is five separate lines, repeated across several phases, and some arrow positions are typed in twice. Adjusting one step means finding every copy, and a missed card leaves the player able to select the wrong one. State each card's values and each lock change once, with the tutorial playing exactly as it does today.

The heart of this is the guided summon sequence in The2Phase. For each of the five cards it unlocks that card, moves the arrow to it, waits for a touch, locks the card again, calls SetSelectCard and then SummonUnit. That sequence stands in the code five times in a row. The only things that vary are the card index, the arrow's x, the extra x added to the summon position, and the summon's y.

The second repetition is the card locking. Whenever a phase wants all cards locked, all unlocked, or all but one locked, it writes five SetTutorialMode calls, one per index. I count eight such groups in the places I am touching. To learn what a group means I have to read five booleans and check whether one of them is different, and the trailing comments are mostly a tilde, so they do not help.

The risk is concrete. If someone flips the wrong boolean in one group, a card stays selectable during dialogue or the card under the arrow stays locked, and nothing at compile time notices. The arrow has the same weakness: x -128 for card 2 and x 154 for card 4 are typed in the summon sequence and typed again in The4Phase. Moving the cards on screen would mean remembering both copies.

I therefore want the per-card numbers in one place and the sequence written once. Two small tables indexed by card number do this: CARD_ARROW_POS holds the full arrow position, and CARD_SUMMON_OFFSET holds the x offset and the y for the summon. The2Phase then becomes a loop over CARD_COUNT cards whose body reads like a description of one step.

I keep the touch wait as the same do/while inside the loop body instead of moving it into a coroutine of its own. A nested coroutine would raise questions about when it resumes and what happens to it if the phase is stopped halfway, and neither question needs to be opened for this work. With the yield inside the phase's own iterator, each card still yields once before its first touch check, so one touch cannot run through two cards in the same frame.

For the locks I choose two helpers. SetAllCardTutorialMode takes the flag and applies it to every card, which covers the lock-all and unlock-all groups. SetOnlyCardSelectable takes the one card that stays open and locks the others. A single helper with a special index meaning no card would be shorter, but a call passing -1 would be nearly as opaque as the five booleans. Two names say what the tutorial wants at that moment.

Inside the summon loop I deliberately do not use SetOnlyCardSelectable. Today each step touches only its own card: false before the arrow moves and true after the touch. Calling the helper there would send SetTutorialMode( true ) again to the four other cards on every pass. That is probably harmless, but what the card class does on a repeated call would have to be checked, and the direct calls avoid the question while preserving the exact call sequence.

Let me run card 1 with the main panel at x -200. The present line computes the negated panel x, minus 360, plus 100, which is 200 - 360 + 100 = -60, with y 76, and the arrow sits at x -269, y -150. In the loop with a equal to 1, CARD_SUMMON_OFFSET[1] is (100, 76), so the expression gives the same -60 and 76, and CARD_ARROW_POS[1] is (-269, -150, 0).

Cards 0 and 4 have no extra x term in their present lines, so their table entries carry 0. For card 4 and the same panel, 200 - 360 + 0 is -160 with y -64, exactly as the literal expression yields now. Adding a zero float does not move the unit, so I see no need for a special case at the ends of the row.

There is one near miss to respect. When The4Phase summons card 4 again after SummonAliveUnit, it uses an x offset of 150 with y -64, not the offset of 0 from the first summon. With the panel at -200 that puts the unit at -10 instead of -160. This is a different position, so that SummonUnit line keeps its own literals; folding it into the table would silently shift the revived unit.

The locking groups translate one to one. The group before the level-up leaves only card 2 open, so it becomes SetOnlyCardSelectable( 2 ); the revive prompt leaves card 4 open, and the dialogue about the shining hero leaves card 1 open. The helper passes a != card, so for card 2 the calls in order are true, true, false, true, true, which is the sequence written out today. The remaining groups are uniform and become a single call with true or false, also in index order.

In The4Phase the arrow is still activated before it is positioned, both for card 2 and for card 4, and SetTutorialCardShine still runs after the locks are set. Only the source of the position changes. The comment saying the revive arrow sits at the same x as in The2Phase stays correct, and is now true by construction rather than by two matching literals. The explanations about re-locking before the summon and about any touch being accepted still describe the loop, so they move into it.

The thing to guard against is a table whose length or order does not match the cards. Both tables need five entries in card order, and CARD_COUNT is 5 to match the indices 0 to 4 used now. If a sixth card were ever introduced without extending the tables, the loop would fail on its first missing entry, which is louder than a forgotten line in one of five copies.

A test worth having would record the calls a phase makes on a stand-in battle manager. For The2Phase it should pin the order unlock, touch, lock, select, summon for cards 0 to 4, with panel x at -200 giving summon x values of -160, -60, -10, -60 and -160 and y values of 94, 76, 25, -39 and -64. For the locks it should pin which single card is open at the level-up, revive and skill prompts. In play, the arrow should land on the same five spots and the revived unit should stay where it appears now.

@@ -95,6 +95,32 @@
 	/// </summary>
 	private IEnumerator MyPhaseEnumerator;						// フレーズで使用するコルーチン変数
 
+	private const int CARD_COUNT = 5;							// プレイヤーカードの枚数
+
+	/// <summary>
+	/// Arrow position for each card, indexed by card number; x grows by about 140 units per card.
+	/// </summary>
+	private static readonly Vector3[] CARD_ARROW_POS =			// カードを指す矢印の位置
+	{
+		new Vector3( -408f, -150f, 0f ),
+		new Vector3( -269f, -150f, 0f ),
+		new Vector3( -128f, -150f, 0f ),
+		new Vector3( 13f, -150f, 0f ),
+		new Vector3( 154f, -150f, 0f )
+	};
+
+	/// <summary>
+	/// First summon of each card, indexed by card number: x is an offset, y is used as it is.
+	/// </summary>
+	private static readonly Vector2[] CARD_SUMMON_OFFSET =		// 最初の召喚位置
+	{
+		new Vector2( 0f, 94f ),
+		new Vector2( 100f, 76f ),
+		new Vector2( 150f, 25f ),
+		new Vector2( 100f, -39f ),
+		new Vector2( 0f, -64f )
+	};
+
 
 	/// <summary>
 	/// フレーズ状態を初期化する
@@ -125,11 +151,7 @@
 
 		// Cards 0 to 4 are all locked, so a touch during the dialogue cannot select a card;
 		// The2Phase unlocks them one at a time.
-		mBattleManager.mPlayerCard[0].SetTutorialMode( true );	// プレイヤーのカード選択を殺す
-		mBattleManager.mPlayerCard[1].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[2].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[3].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[4].SetTutorialMode( true );	// ~
+		SetAllCardTutorialMode( true );							// プレイヤーのカード選択を殺す
 
 		MyCommentChara.spriteName = "tx_tuto_navichara";		// キャラ：ミンティー
 		MyCommentLabel.text = "やはり、\r\nもう地上にまで影響が出てしまったのですね……";
@@ -260,86 +282,28 @@
 
 
 
-		// 第1選択
-		mBattleManager.mPlayerCard[0].SetTutorialMode( false );
-
-		// The arrow moves right by about 140 units per card (-408, -269, -128, 13, 154), pointing
-		// at the one unlocked card.
-		MyArrowObject.transform.localPosition = new Vector3( -408f, -150f, 0f );
-		// タッチ保留
-		do
-		{
-			yield return null;
-		}
-		while ( !BattleInput.GetTouchDown( 0 ) );
-
-		// The card is re-locked before the summon, so a second touch cannot select it again. Any
-		// touch triggers the summon, not only a touch on the card.
-		mBattleManager.mPlayerCard[0].SetTutorialMode( true );
-		mBattleManager.SetSelectCard( 0 );
-		// Summon x is the negated panel x minus 360 plus a per-card offset. With the panel at x =
-		// -200, card 0 lands at 200 - 360 = -160 and card 1 at -60; y is fixed per card.
-		mBattleManager.SummonUnit( -mBattleManager.GetPanelMainTransform().localPosition.x - 360f, 94f );
-
-		// 第2選択
-		mBattleManager.mPlayerCard[1].SetTutorialMode( false );
-
-		MyArrowObject.transform.localPosition = new Vector3( -269f, -150f, 0f );
-		// タッチ保留
-		do
-		{
-			yield return null;
-		}
-		while ( !BattleInput.GetTouchDown( 0 ) );
-
-		mBattleManager.mPlayerCard[1].SetTutorialMode( true );
-		mBattleManager.SetSelectCard( 1 );
-		mBattleManager.SummonUnit( -mBattleManager.GetPanelMainTransform().localPosition.x - 360f + 100f, 76f );
-
-		// 第3選択
-		mBattleManager.mPlayerCard[2].SetTutorialMode( false );
-
-		MyArrowObject.transform.localPosition = new Vector3( -128f, -150f, 0f );
-		// タッチ保留
-		do
-		{
-			yield return null;
-		}
-		while ( !BattleInput.GetTouchDown( 0 ) );
-
-		mBattleManager.mPlayerCard[2].SetTutorialMode( true );
-		mBattleManager.SetSelectCard( 2 );
-		mBattleManager.SummonUnit( -mBattleManager.GetPanelMainTransform().localPosition.x - 360f + 150f, 25f );
-
-		// 第4選択
-		mBattleManager.mPlayerCard[3].SetTutorialMode( false );
-
-		MyArrowObject.transform.localPosition = new Vector3( 13f, -150f, 0f );
-		// タッチ保留
-		do
-		{
-			yield return null;
-		}
-		while ( !BattleInput.GetTouchDown( 0 ) );
-
-		mBattleManager.mPlayerCard[3].SetTutorialMode( true );
-		mBattleManager.SetSelectCard( 3 );
-		mBattleManager.SummonUnit( -mBattleManager.GetPanelMainTransform().localPosition.x - 360f + 100f, -39f );
-
-		// 第5選択
-		mBattleManager.mPlayerCard[4].SetTutorialMode( false );
-
-		MyArrowObject.transform.localPosition = new Vector3( 154f, -150f, 0f );
-		// タッチ保留
-		do
-		{
-			yield return null;
-		}
-		while ( !BattleInput.GetTouchDown( 0 ) );
-
-		mBattleManager.mPlayerCard[4].SetTutorialMode( true );
-		mBattleManager.SetSelectCard( 4 );
-		mBattleManager.SummonUnit( -mBattleManager.GetPanelMainTransform().localPosition.x - 360f, -64f );
+		// 第1～第5選択
+		for ( int a = 0; a < CARD_COUNT; a++ )
+		{
+			// The arrow points at the one unlocked card.
+			mBattleManager.mPlayerCard[a].SetTutorialMode( false );
+			MyArrowObject.transform.localPosition = CARD_ARROW_POS[a];
+
+			// タッチ保留
+			do
+			{
+				yield return null;
+			}
+			while ( !BattleInput.GetTouchDown( 0 ) );
+
+			// The card is re-locked before the summon, so a second touch cannot select it again.
+			// Any touch triggers the summon, not only a touch on the card.
+			mBattleManager.mPlayerCard[a].SetTutorialMode( true );
+			mBattleManager.SetSelectCard( a );
+			// Summon x is the negated panel x minus 360 plus a per-card offset. With the panel at
+			// x = -200, card 0 lands at 200 - 360 = -160 and card 1 at -60; y is fixed per card.
+			mBattleManager.SummonUnit( -mBattleManager.GetPanelMainTransform().localPosition.x - 360f + CARD_SUMMON_OFFSET[a].x, CARD_SUMMON_OFFSET[a].y );
+		}
 
 
 
@@ -350,11 +314,7 @@
 
 		// All five summons are done, so every card is unlocked again for the closing lines of this
 		// phase.
-		mBattleManager.mPlayerCard[0].SetTutorialMode( false );	// プレイヤーのカード選択を殺していたものを解除
-		mBattleManager.mPlayerCard[1].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[2].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[3].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[4].SetTutorialMode( false );	// ~
+		SetAllCardTutorialMode( false );						// プレイヤーのカード選択を殺していたものを解除
 
 		MyCommentChara.spriteName = "tx_tuto_navichara";		// キャラ：ミンティー
 		MyCommentLabel.text = "さあ、向かってくる魔物を排除してください！";
@@ -476,15 +436,11 @@
 		MyMaskCircleLObject.SetActive( false );					// マスク
 		MyCommentObject.SetActive( false );						// コメント
 
-		mBattleManager.mPlayerCard[0].SetTutorialMode( true );	// 3枚目以外のカード選択を殺す
-		mBattleManager.mPlayerCard[1].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[2].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[3].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[4].SetTutorialMode( true );	// ~
+		SetOnlyCardSelectable( 2 );								// 3枚目以外のカード選択を殺す
 
 		MyArrowObject.SetActive( true );						// 矢印
 
-		MyArrowObject.transform.localPosition = new Vector3( -128f, -150f, 0f );
+		MyArrowObject.transform.localPosition = CARD_ARROW_POS[2];
 		// タッチ保留
 		do
 		{
@@ -498,11 +454,7 @@
 
 		MyArrowObject.SetActive( false );						// 矢印
 
-		mBattleManager.mPlayerCard[0].SetTutorialMode( false );	// プレイヤーのカード選択を殺していたものを解除
-		mBattleManager.mPlayerCard[1].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[2].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[3].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[4].SetTutorialMode( false );	// ~
+		SetAllCardTutorialMode( false );						// プレイヤーのカード選択を殺していたものを解除
 
 
 		// Units are restarted and then immediately set to select-wait in the same frame, so
@@ -585,16 +537,12 @@
 
 
 
-		mBattleManager.mPlayerCard[0].SetTutorialMode( true );	// プレイヤーのカード選択を殺す
-		mBattleManager.mPlayerCard[1].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[2].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[3].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[4].SetTutorialMode( false );	// ~
+		SetOnlyCardSelectable( 4 );								// 5枚目以外のカード選択を殺す
 		// Only card 4 is unlocked, and it is made to shine while the arrow points to it at the
 		// same x used in The2Phase.
 		mBattleManager.mPlayerCard[4].SetTutorialCardShine();
 		MyArrowObject.SetActive( true );						// 矢印
-		MyArrowObject.transform.localPosition = new Vector3( 154f, -150f, 0f );
+		MyArrowObject.transform.localPosition = CARD_ARROW_POS[4];
 
 		
 		// タッチ保留
@@ -609,11 +557,7 @@
 		mBattleManager.SetSelectCard( 4 );
 		mBattleManager.SummonAliveUnit( 4 );
 		mBattleManager.SummonUnit( -mBattleManager.GetPanelMainTransform().localPosition.x - 360f + 150f, -64f );
-		mBattleManager.mPlayerCard[0].SetTutorialMode( false );	// プレイヤーのカード選択を殺していたものを解除
-		mBattleManager.mPlayerCard[1].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[2].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[3].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[4].SetTutorialMode( false );	// ~
+		SetAllCardTutorialMode( false );						// プレイヤーのカード選択を殺していたものを解除
 		MyArrowObject.SetActive( false );						// 矢印
 
 
@@ -722,11 +666,7 @@
 
 		// Only card 1 stays unlocked while the two lines about unit 1 play; before the arrow
 		// appears, every card is locked again.
-		mBattleManager.mPlayerCard[0].SetTutorialMode( true );	// 2枚目以外のカード選択を殺す
-		mBattleManager.mPlayerCard[1].SetTutorialMode( false );	// ~
-		mBattleManager.mPlayerCard[2].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[3].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[4].SetTutorialMode( true );	// ~
+		SetOnlyCardSelectable( 1 );								// 2枚目以外のカード選択を殺す
 
 
 		MyCommentObject.SetActive( true );						// コメント
@@ -755,11 +695,7 @@
 		MyMaskCircleLObject.SetActive( false );					// マスク
 		MyCommentObject.SetActive( false );						// コメント
 
-		mBattleManager.mPlayerCard[0].SetTutorialMode( true );	// プレイヤーのカード選択を殺す
-		mBattleManager.mPlayerCard[1].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[2].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[3].SetTutorialMode( true );	// ~
-		mBattleManager.mPlayerCard[4].SetTutorialMode( true );	// ~
+		SetAllCardTutorialMode( true );							// プレイヤーのカード選択を殺す
 
 		MyArrowObject.SetActive( true );						// 矢印
 		// SetPosition turns the unit's position into a position for the arrow, and the arrow is
@@ -900,6 +836,30 @@
 			BattleData.StoryStartFlag = false;
 			BattleData.NextSceneName = "MyPage";
 			SceneManager.LoadScene( "BattleEndScene" );
+		}
+	}
+
+
+	/// <summary>
+	/// 全カードの選択を殺す（true）、または解除する（false）
+	/// </summary>
+	private void SetAllCardTutorialMode( bool flg )
+	{
+		for ( int a = 0; a < CARD_COUNT; a++ )
+		{
+			mBattleManager.mPlayerCard[a].SetTutorialMode( flg );
+		}
+	}
+
+
+	/// <summary>
+	/// 指定した1枚以外のカード選択を殺す
+	/// </summary>
+	private void SetOnlyCardSelectable( int card )
+	{
+		for ( int a = 0; a < CARD_COUNT; a++ )
+		{
+			mBattleManager.mPlayerCard[a].SetTutorialMode( a != card );
 		}
 	}
 
